GetColor on a colour button can keep answering "none" after the button has been given a real colour. Once "none" has been set, that answer sticks until another colour goes through SetColor or its shared helper. If the button's colour is assigned directly in the meantime, the button holds one colour while the dialog code reads "none" and may act on it. GetColor should report what the button holds now: "none" only while the button has no colour, and otherwise the usual don't-care or colour answer. Setting colours must behave as before.

GetColor has three possible answers, and at present it settles the first of them without looking at the button. It calls IsColorNone, which only asks whether item data 0 on Properties is nonzero. If it is, the result is HCW_COLOR_NONE and nothing else is consulted. Only when that marker is zero does the code examine Properties.IsDontcare, m_Button.ColorInfo and m_Button.IsColorFill.

The marker is a record of the past. SetColorToColorButton writes 1 there when it applies "none" and 0 in every other case, so it is correct at the moment the helper finishes. ColorInfo, however, is a property that this same helper assigns from outside the button, so any other code that holds the button can assign it too. The control itself probably does so when the user picks from its own palette, though I would confirm that. Such an assignment does not pass through SetItemData, and the marker stays at 1.

A concrete sequence shows the fault. SetColor arrives with HCW_COLOR_NONE, so item data 0 becomes 1, IsDontcare becomes false and ColorInfo becomes null. Then something assigns a ColorInfo for 0x00FF0000 directly to the button. GetColor now finds GetItemData(0) equal to 1 and answers HCW_COLOR_NONE, although the button holds a colour and nothing marks it as don't-care.

There is reliable evidence in the same objects that the marker is out of date. The setter leaves ColorInfo null for both special states and creates one only for a concrete colour. So a completed "none" always means marker 1 together with a null ColorInfo. Marker 1 with a non-null ColorInfo is a combination the setter never leaves behind, which means the colour came later. That is enough to decide which of the two to believe.

The rule I want is therefore that the marker counts only while the button has no colour. In the sequence above, hasColor is true, so the "none" test fails. IsDontcare is false, and if IsColorFill is true the state is Concrete and the answer is Utility.ToColor applied to the button's Argb value. If SetColor with HCW_COLOR_NONE is followed immediately by GetColor, hasColor is false and the marker is 1, so the answer is still HCW_COLOR_NONE.

The order of the tests still matters. A null ColorInfo on its own means don't-care, and "none" also has a null ColorInfo, so "none" has to be ruled in or out before the null case falls through to don't-care. I keep that order and only add the condition that no colour is present. Swapping the two tests outright would turn every genuine "none" into don't-care, which would be worse than the present fault.

A one-condition repair inside IsColorNone would work. I prefer to bring the whole decision together, because the fault comes from its being split: one method trusts the marker while the caller separately knows about ColorInfo, and neither sees the conflict. A single GetColorState returning a small private ColorState puts the precedence in one readable place, and GetColor then only translates each state to its integer. IsColorNone is private, so replacing it affects no other class.

Another option would be to clear the marker whenever the button's colour changes, by listening to the control. That would need an event whose name and timing I would be guessing at, as well as a lifetime for the subscription. I could also have GetColor reset item data 0 when it notices the conflict, but a query that writes state, and perhaps has to update the companion controls as well, is a surprise I do not want. Deriving the answer at read time needs neither.

The don't-care flag looks similar but I leave its precedence alone. Properties.IsDontcare set together with a colour still gives HCW_COLOR_DONTCARE, as it does now when the marker is zero. Unlike the "none" marker, that flag is probably also written by other button commands that leave the colour in place, so a ColorInfo beside it does not prove it outdated. Overriding it would risk changing answers that are right today.

One consequence deserves stating. With marker 1, a colour present and IsDontcare true, the present code answers HCW_COLOR_NONE and the new code answers HCW_COLOR_DONTCARE. The same happens when a colour is present and IsColorFill is false. Both follow from ignoring an outdated marker: the button then gets exactly the answer it would get had "none" never been set. When the marker is zero, the don't-care conditions are the same three as before, so those answers do not move.

The setter's statements stay exactly as they are, including their order. The marker is written before ColorInfo is cleared, and that is the better way round: if clearing the colour leads anything to ask for the current state, the marker is already in place and "none" is reported. What does need attention there is the comments, since one names IsColorNone, and the null ColorInfo for special states has become something GetColor depends on to recognise a later colour. That dependency should be written down where someone might break it.

Existing callers keep what they have. Dialog.cs sends both the picker's colour and HCW_COLOR_NONE through SetColorToColorButton, with the properties it looks up for the button, so the marker and the colour are updated together on those routes. The signature does not change. I add a remark to that method saying that a colour assigned to the button afterwards takes precedence over "none", because that is now part of its contract.

Two limits remain. The optional toggle button is only updated by the setter, so a direct colour assignment can still leave it checked; that concerns the display and not the value GetColor returns. Also, if a direct colour is later reset to null directly, the old marker counts again and "none" is reported, just as it is today. With no colour on the button and "none" the last special state requested, I find that a reasonable answer.

A test should pin down the sequence of "none" followed by a direct ColorInfo assignment, expecting the colour back on a button whose IsColorFill is true. Next to it belong the plain round trips for "none", don't-care and a concrete value such as 0x00FF0000, so that the order of the checks cannot be reversed unnoticed. A last case should set IsDontcare after the direct assignment and expect HCW_COLOR_DONTCARE, which fixes the precedence between the flag and the colour.

@@ -5,6 +5,8 @@
  * Properties (the IsDontcare flag and item data 0 as the "none" marker), and mirrored to an
  * optional colour picker and toggle button held in Properties.Data1 and Data2. GetColor rebuilds
  * the integer from those same flags, so the two commands must agree on where the state lives.
+ * The button's ColorInfo can also be assigned without going through SetColor; a colour found
+ * there is newer than the "none" marker, so the marker counts only while there is no ColorInfo.
  */
 using System;
 using Hnc.Controls.Widgets;
@@ -17,6 +19,31 @@
     /// </summary>
     public class ColorButtonHelper : ButtonHelper
     {
+		#region Private Enum(s)
+
+		/// <summary>
+		/// 색상 버튼의 색상 상태입니다.
+		/// </summary>
+		private enum ColorState
+		{
+			/// <summary>
+			/// 특정 색상이 지정된 상태입니다.
+			/// </summary>
+			Concrete,
+
+			/// <summary>
+			/// 색상 없음 상태입니다.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 색상이 정해지지 않은 상태입니다.
+			/// </summary>
+			DontCare
+		}
+
+		#endregion
+
 		#region Private Field(s)
 		
 		/// <summary>
@@ -56,14 +83,21 @@
 			}
 			else if (method == "GetColor")
 			{
-				// "None" is tested first because the setter also clears ColorInfo for "none",
-				// which would otherwise be reported as don't-care.
-				if (this.IsColorNone())
-					result.SetInt(1, 4, (Int32)Native.HCW_COLOR_NONE);
-				else if (Properties.IsDontcare || m_Button.ColorInfo == null || !m_Button.IsColorFill)
-                    result.SetInt(1, 4, (Int32)Native.HCW_COLOR_DONTCARE);
-                else
-                    result.SetInt(1, 4, Utility.ToColor(m_Button.ColorInfo.Argb));
+				switch (this.GetColorState())
+				{
+					case ColorState.None:
+						result.SetInt(1, 4, (Int32)Native.HCW_COLOR_NONE);
+						break;
+
+					case ColorState.DontCare:
+						result.SetInt(1, 4, (Int32)Native.HCW_COLOR_DONTCARE);
+						break;
+
+					default:
+						// Concrete is only returned when the button has a ColorInfo.
+						result.SetInt(1, 4, Utility.ToColor(m_Button.ColorInfo.Argb));
+						break;
+				}
             }
 			else
 			{
@@ -78,13 +112,24 @@
 		#region Private Method(s)
 
 		/// <summary>
-		/// 색상 없음 상태인지 알려줍니다.
+		/// 버튼의 현재 색상 상태를 알려줍니다.
 		/// </summary>
-		private Boolean IsColorNone()
+		private ColorState GetColorState()
 		{
+			Boolean hasColor = m_Button.ColorInfo != null;
+
 			// A nonzero value in item data 0, written by SetColorToColorButton, marks the "none"
-			// state.
-			return Properties.GetItemData(0) == 0 ? false : true;
+			// state. The setter clears ColorInfo along with it, so a colour on the button was
+			// assigned later and the marker is out of date.
+			// "None" is tested before don't-care because both leave the button without a colour.
+			if (!hasColor && Properties.GetItemData(0) != 0)
+				return ColorState.None;
+
+			// The don't-care flag still applies when the button has a colour.
+			if (!hasColor || Properties.IsDontcare || !m_Button.IsColorFill)
+				return ColorState.DontCare;
+
+			return ColorState.Concrete;
 		}
 
 		#endregion
@@ -93,6 +138,9 @@
         /// <summary>
         /// 색상 버튼에 특정 색상을 적용합니다.
         /// </summary>
+        /// <remarks>
+        /// 색상 없음을 적용한 뒤 버튼의 ColorInfo에 색상을 직접 지정하면, 색상 없음 상태는 더 이상 유효하지 않습니다.
+        /// </remarks>
         /// <param name="color">적용할 색상입니다.</param>
         /// <param name="button">색상을 적용할 색상 버튼입니다.</param>
         /// <param name="buttonProperties">색상 버튼의 속성 정보입니다. Data1은 색상 박스를 나타냅니다. Data2는 <code>버튼</code>을 나타냅니다.</param>
@@ -121,11 +169,12 @@
 			button.IsDontCare = isDontCare;
 			buttonProperties.IsDontcare = isDontCare;
 
-			// Records the "none" state where IsColorNone reads it back.
+			// Records the "none" state where GetColorState reads it back.
 			buttonProperties.SetItemData(0, isColorNone ? 1 : 0);
 
 			// Only a concrete colour produces a ColorInfo; both special states leave the button
-			// without one.
+			// without one. GetColorState relies on this: a ColorInfo found next to the "none"
+			// marker must have been assigned afterwards.
 			if (!isDontCare && !isColorNone)
 				button.ColorInfo = new ColorInfo(Utility.ToColor(color), (ColorScheme)null, (ColorEffect)null, (String)null);
 			else
